The address dialog sends whatever is in its boxes when Save is clicked, so a new address can go to the service with no recipient, phone, city or street, or with a phone number that is just a few letters. A delivery cannot be made to such an address.

Check the input before anything is sent. Report every problem in one message, keep the dialog open and put the cursor in the first field concerned. Stored addresses with old gaps must stay editable, so text the user has not changed must not block saving. Spaces around the entries should not be saved.

The save handler starts by creating a PersonalDeliveryAddressOpConditionVO and copies the Text of four boxes into it exactly as typed. Nothing between the click and those assignments looks at the content. The only thing that can object is the service, through the negative RetCode that the header comment says keeps the dialog open, and whether it objects to a blank recipient is something I would have to check on the server.

The plainest case is a new address. The address selection form opens this dialog with a null row and "C", so all four boxes start without any text from a row. If the user clicks Save at once, the present lines send DeliveryPerson, Telephone, CityName and DetailAddress as empty strings, with IsDefault "0" if the box is unchecked. With the new lines, CheckInput collects four problems, 请填写收货人, 请填写联系电话, 请填写所在城市 and 请填写详细地址, shows them in one message, focuses txtDeliveryPerson and returns false, and the handler returns before a condition object exists.

I put the check at the very top of btnSave_Click rather than just before the request goes out. The handler then has one early exit and no half-filled object behind it, and the rest of the method keeps its order. Cancelling never passes through this method, so leaving the dialog with blank boxes works as it does now.

For reporting I stay with a message box. An ErrorProvider would place a mark beside each box, but its icon needs free room next to the control and the layout would probably have to be adjusted for it, which belongs to the designer file. One message holding all the problems also beats stopping at the first, because a user who left three boxes empty would otherwise go through three rounds of Save and OK. The focus moves after the message is closed, so the cursor lands where typing has to continue.

All four fields are required. Recipient, phone, city and street are each needed to hand over a parcel, and a city name with no street is as useless as the reverse. Blank means empty after trimming, so three spaces in the recipient box count as nothing typed. I use Trim and a length test for that, which works on any framework version the project may target.

The phone needs a second rule, and here I want to be lenient. An exact pattern for mobile numbers would turn away fixed lines, numbers with an area code and numbers with an extension, all of which are legitimate for a delivery. So GetTelephoneProblem only asks for at least seven digits and nothing besides digits and the usual separators. Seven is the length of a short local fixed-line number. There is no upper limit, because two numbers joined by a slash are still usable to a courier.

With values: "010-12345678转801" has fourteen digits, and its other characters, the hyphen and 转, are both in TelephoneSeparators, so it passes and is sent as typed. "12345" has five digits and gives 联系电话格式不正确; today it is sent. "abc" is refused at its first character; today it is sent too. The digit test compares against '0' and '9' instead of calling char.IsDigit, since that method also accepts full-width digits and digits of other scripts, which a dialling system probably does not. A number typed in full-width digits is therefore refused, and the user has to retype it.

The harder question is what to do with addresses that are already stored. The same selection form opens the dialog with a row and "U", and such a row may have an empty city or a phone that would not meet the new rule, for example one partly masked with asterisks. Someone who only wants to make that address the default should not be stopped by a gap they never touched. So a problem counts only if the box no longer holds the text of its column, which is what IsUnchanged decides.

Take a row whose Telephone is "138****1234". If the user only ticks the default box, the text in txtTelephone equals the cell, the problem is skipped and the save goes out with the same phone as today. If the user changes it to "138****9999", the text differs from the cell, the asterisk is not an allowed separator, and the message appears. The same logic covers blanks: a city that was empty in the row may stay empty, but a city that was filled and is now wiped out is reported. A new address has no row, so IsUnchanged is always false there and every rule applies.

I considered skipping the check altogether for "U" and rejected it, because then an edit could empty a good address, which is the same harm by another route. I also considered deciding by operateType, but the comparison needs the row itself, and asking whether addressRow is null is what the handler already does for the area codes. The comparison uses the untrimmed text on both sides, so a stored value with a trailing space still counts as untouched.

The values sent are trimmed now. Since the blank test ignores surrounding spaces, it would be odd to accept " 张 " as a name and then store the spaces. This also reaches untouched fields: a row whose DetailAddress ends in a space is saved without it the next time it is edited. That is a small visible difference and it is intended. Spaces inside the text stay, so a phone typed as "138 0000 0000" keeps its grouping.

CheckField takes the control as the general WinForms Control type rather than TextBox, because the boxes may be a themed variant and the code needs nothing beyond Text and Focus. I write the type with its full namespace, since the message box used here lives under a namespace that itself ends in Control, and I do not want the short name to depend on what else the project defines. The captions 收货人, 联系电话, 所在城市 and 详细地址 should be compared with the labels on the form, and it is worth confirming that the message box shows several lines properly.

Existing use keeps working. The constructor is untouched, and so are the fields of the condition object and the "1" or "0" for IsDefault. There is already a test that builds the dialog with a row and "U"; as long as it saves the row's own values or plausible new ones, it meets no message. A test that types a short phone number would have to use a realistic one.

Tests should pin down four things. A "C" dialog with empty boxes sends nothing and stays open. A "U" dialog whose row has an empty city and a masked phone still saves when only the default box changes. Clearing a filled field in a "U" dialog is refused. And the phone rule holds at its boundary, with six digits refused and seven accepted, plus one number with an extension. Checking that the sent values are trimmed rounds this off.

@@ -1,11 +1,14 @@
 /*
  * Dialog that edits one delivery address. On load it fills four text boxes and a check box from
- * the given row. On save it packs them into a condition object and sends it asynchronously, and
+ * the given row. On save it first checks the text boxes: a blank field or an unusable telephone is
+ * reported and nothing is sent, but a field that still holds the text of the given row is let
+ * through. It then packs them into a condition object and sends it asynchronously, and
  * the reply callback is marshalled to the UI thread through the SynchronizationContext captured in
  * Load. A missing reply or a negative RetCode keeps the dialog open; any other reply closes it
  * with OK, while Cancel closes it without sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +41,15 @@
         /// Replaced by a new instance on each save click.
         /// </summary>
         PersonalDeliveryAddressOpService personalDeliveryAddressOpService;
+        /// <summary>
+        /// Fewest digits a telephone may have; a short local fixed-line number has seven.
+        /// </summary>
+        private const int MinTelephoneDigits = 7;
+        /// <summary>
+        /// Characters a telephone may contain besides the digits 0 to 9, such as the marks around
+        /// an area code, before an extension or between two numbers.
+        /// </summary>
+        private const string TelephoneSeparators = "+-()（） /#转";
 
         /// <summary>
         /// Both arguments are stored as given; the window title follows whether row is null, not
@@ -92,10 +104,98 @@
         }
         #endregion
 
+        #region 输入检查
+
+        /// <summary>
+        /// 保存前检查输入。Shows all problems in one message, moves the focus to the first field
+        /// concerned and returns false; returns true when the address can be sent.
+        /// </summary>
+        private bool CheckInput()
+        {
+            List<string> problems = new List<string>();
+            System.Windows.Forms.Control firstInput = null;
+            CheckField(txtDeliveryPerson, "DeliveryPerson", GetRequiredProblem(txtDeliveryPerson.Text, "收货人"), problems, ref firstInput);
+            CheckField(txtTelephone, "Telephone", GetTelephoneProblem(txtTelephone.Text), problems, ref firstInput);
+            CheckField(txtCityName, "CityName", GetRequiredProblem(txtCityName.Text, "所在城市"), problems, ref firstInput);
+            CheckField(txtDetailAddress, "DetailAddress", GetRequiredProblem(txtDetailAddress.Text, "详细地址"), problems, ref firstInput);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            OwnDrawControl.Zenvovel.Control.MyMessageBox.MyMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            firstInput.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Records the problem of one field, unless there is none or the user has not touched the
+        /// field: an address stored with gaps must stay editable.
+        /// </summary>
+        private void CheckField(System.Windows.Forms.Control input, string columnName, string problem, List<string> problems, ref System.Windows.Forms.Control firstInput)
+        {
+            if (problem == null || IsUnchanged(input, columnName))
+            {
+                return;
+            }
+            problems.Add(problem);
+            if (firstInput == null)
+            {
+                firstInput = input;
+            }
+        }
+
+        /// <summary>
+        /// True if the field still holds the text of the edited row; never true for a new address.
+        /// </summary>
+        private bool IsUnchanged(System.Windows.Forms.Control input, string columnName)
+        {
+            return addressRow != null && Equals(input.Text, addressRow[columnName].ToString());
+        }
+
+        /// <summary>
+        /// 必填项检查，没有问题时返回 null
+        /// </summary>
+        private static string GetRequiredProblem(string text, string caption)
+        {
+            return text.Trim().Length == 0 ? "请填写" + caption : null;
+        }
+
+        /// <summary>
+        /// 联系电话检查，没有问题时返回 null
+        /// </summary>
+        private static string GetTelephoneProblem(string text)
+        {
+            string telephone = text.Trim();
+            if (telephone.Length == 0)
+            {
+                return GetRequiredProblem(telephone, "联系电话");
+            }
+            int digits = 0;
+            foreach (char c in telephone)
+            {
+                // Not char.IsDigit, which also accepts full-width digits.
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (TelephoneSeparators.IndexOf(c) < 0)
+                {
+                    return "联系电话格式不正确";
+                }
+            }
+            return digits < MinTelephoneDigits ? "联系电话格式不正确" : null;
+        }
+        #endregion
+
         #region 保存
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is sent while the input has problems; the dialog stays open.
+            if (!CheckInput())
+            {
+                return;
+            }
             PersonalDeliveryAddressOpConditionVO opVo = new PersonalDeliveryAddressOpConditionVO();
             opVo.OperateType = operateType;
             // For a new address, the ID and area fields stay at whatever the condition object
@@ -108,10 +208,11 @@
                 opVo.CityID = addressRow["CityID"].ToString();
                 opVo.CountryID = addressRow["CountryID"].ToString();
             }
-            opVo.DeliveryPerson = txtDeliveryPerson.Text;
-            opVo.Telephone = txtTelephone.Text;
-            opVo.CityName = txtCityName.Text;
-            opVo.DetailAddress = txtDetailAddress.Text;
+            // Spaces around an entry are not part of the address.
+            opVo.DeliveryPerson = txtDeliveryPerson.Text.Trim();
+            opVo.Telephone = txtTelephone.Text.Trim();
+            opVo.CityName = txtCityName.Text.Trim();
+            opVo.DetailAddress = txtDetailAddress.Text.Trim();
             opVo.IsDefault = chkDefault.Checked ? "1" : "0";
 
             personalDeliveryAddressOpService = new PersonalDeliveryAddressOpService();
